Fire builds its bullet-line effect in two places: once per target for the chained knife line, and once for the ordinary straight melee line. Both repeat the same pool borrow, pool hand-back and parenting steps. Any change to how a line is fetched or recycled has to be made twice and can drift. The fetch should live in one place, and the visible shots must stay exactly as they are.

Fire creates a bullet line in two spots on the melee path, where weaponData.BulletPrefab is empty. For a WeaponType 3 weapon it walks the sorted enemyList and draws a chained segment from lastPos to each enemy's hitEffectPos. For the other melee weapons it draws one straight line from firePos, sized by RangeX. Both spots open with the same four statements. They borrow weaponData.BulletLinePrefab from PoolManager, assign the matching _resourcePool entry to the PlayOnceAnimation so the effect can return itself, parent the object under BattleScene.Instance.enemiesRoot, and reset its position to Vector3.zero. Only what follows differs: the chained segment gets an Atan2 rotation, a magnitude/4.3 x-scale and lastPos as position, while the straight line gets an identity rotation (turned 180° about y when hero.Flipped), firePos as position and RangeX * 0.2 as x-scale.

I want those four shared statements in a private helper on Weapon, placed right after Fire, that returns the prepared GameObject. Each call site then only orients, places and scales its line. I leave the IsNullOrEmpty checks at the call sites. In the chained loop, lastPos must still advance to the enemy's hitEffectPos even when there is no line prefab, so moving the check into the helper would force a null return and a second check anyway. I also keep `transform.parent =` rather than switching to AttachChild as the bullet path does. AttachChild's exact effect on local transforms probably differs, and the later position, rotation and scale writes depend on the current behaviour. The reset to Vector3.zero stays in the helper too, even though both callers overwrite position afterwards, so that the order of transform writes stays the same. I make the helper private so it cannot clash with anything Weapon_Hero or other subclasses declare. No caller of Weapon gains or loses anything.

The behaviour has to be identical. Take a knife that finds two enemies in range with a non-empty BulletLinePrefab. Today two lines are borrowed, each parented under enemiesRoot at the origin, then rotated toward its target and placed at the previous point. With the helper the same two borrows happen in the same order with the same settings. A knife with two hits also still returns before the straight line, because the `WeaponType == 3 && enemyList.Count > 0` early return is untouched. For a non-knife melee weapon with RangeX 5 facing right, the line still ends up at firePos with identity rotation and an x-scale of 1.0. When facing left it is still turned 180° about y.

The edge cases stay put. An empty BulletLinePrefab still skips the borrow at both sites. A knife that hits nothing still falls through to the straight line, since the early return needs Count > 0. The helper reads weaponData at call time, so a weapon swapped through updateUI uses the new prefab path just as before.

A test should fire a knife weapon at a few lined-up enemies and a plain melee weapon at one enemy, in both facings. It should check that every borrowed line has the pool assigned, sits under enemiesRoot, and has the same position, rotation and scale as today. It should also check that the lines still return to the pool when their animation ends.

@@ -225,10 +225,7 @@
 				{
 					if (!string.IsNullOrEmpty(weaponData.BulletLinePrefab))
 					{
-						GameObject bulletLine = PoolManager.Instance.BorrowResource(weaponData.BulletLinePrefab);
-						bulletLine.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
-						bulletLine.transform.parent = BattleScene.Instance.enemiesRoot;
-						bulletLine.transform.position = Vector3.zero;
+						GameObject bulletLine = BorrowBulletLine();
 						Vector2 curLine = enemy.Value.hitEffectPos.position - lastPos;
 						float angle = Mathf.Atan2(curLine.y, curLine.x) * Mathf.Rad2Deg;
 						bulletLine.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
@@ -319,10 +316,7 @@
 
 			if (!string.IsNullOrEmpty(weaponData.BulletLinePrefab))
 			{
-				GameObject bulletLine = PoolManager.Instance.BorrowResource(weaponData.BulletLinePrefab);
-				bulletLine.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
-				bulletLine.transform.parent = BattleScene.Instance.enemiesRoot;
-				bulletLine.transform.position = Vector3.zero;
+				GameObject bulletLine = BorrowBulletLine();
 
 				bulletLine.transform.rotation = Quaternion.identity;
 				if (hero.Flipped)
@@ -333,6 +327,17 @@
 			}
 		}
 
+	}
+
+	// Borrows a bullet line from the pool, hands it its pool so it can return itself, and parents
+	// it under enemiesRoot at the origin. Callers then orient, place and scale it.
+	private GameObject BorrowBulletLine()
+	{
+		GameObject bulletLine = PoolManager.Instance.BorrowResource(weaponData.BulletLinePrefab);
+		bulletLine.GetComponent<PlayOnceAnimation>().pool = PoolManager.Instance._resourcePool[weaponData.BulletLinePrefab];
+		bulletLine.transform.parent = BattleScene.Instance.enemiesRoot;
+		bulletLine.transform.position = Vector3.zero;
+		return bulletLine;
 	}
 
 	public virtual float DamageCorrection()
